The progress bar under a bag icon can only ever slide toward its new value. A forced refresh that finds the slot empty hides the icon instantly, yet the bar still eases down afterwards. Callers need a way to set the bar at once, and the forced empty refresh should use it.

Today every bar update goes through ChangeProgress, which stores progress, sets the bar colour for a filled slot, and otherwise only sets isProgressAnimationStart. The next Update starts ChangeProgressBarCR, and that coroutine eases localScale.x toward progress over GetExpNeedByLv(lv), or toward 0 when lv is 0. There is no path that sets the bar directly. ForceUpdateItemId is the "do it now" refresh. In its empty-slot branch it sets the icon scale to zero immediately and then calls ChangeValue(0, 0). So the icon is gone in the same frame, but a half-full bar keeps sliding down for several frames. For a forced refresh that mismatch looks wrong.

The target-ratio calculation currently lives inside the coroutine. I'm moving it into a small private helper so the animated path and a new public immediate setter compute the same value. The immediate setter first calls ChangeProgress, so progress and the bar colour are handled exactly as before. It then clears the pending flag, stops any running ChangeProgressBarCR and writes the scale directly. I prefer this over adding a flag to ChangeProgress: existing ChangeValue callers keep their behaviour untouched, and the coroutine stays the single animated path. In ForceUpdateItemId's empty branch, ChangeValue(0, 0) becomes ChangeLevel(0) followed by the immediate setter with 0. Level handling is unchanged, because ChangeValue(int, int) was just those two calls. removeItem still calls ChangeValue(0, 0), so the normal shrink-out keeps its animated bar.

Edge cases:
- The setter must clear isProgressAnimationStart after calling ChangeProgress. Otherwise the next Update would restart the coroutine, which would then find itself already at the target.
- lv must be set before the ratio is read. That is why ChangeLevel(0) runs first in the forced branch.
- The written scale keeps y and z at 1, matching what the coroutine lerps toward.

A test should pin down that after a forced refresh of an empty slot the bar's x scale is exactly 0 in the same frame, and that no coroutine starts afterwards.

Example: the bar shows 0.25, say 30 of 120 at some level, and the slot is then forced empty. Today the bar goes about 0.25 → 0.25·(1−10·dt) and so on, stopping somewhere under 0.01 without a snap. With the change it reads exactly 0 immediately. Calling the setter with lv 2 and progress 60 against a requirement of 120 gives 0.5 at once, the same target the animation would have approached.

@@ -96,20 +96,33 @@
 		}
 	}
 	
-	// 协程-更新进度条
-	IEnumerator ChangeProgressBarCR()
-	{
-		int energyNeed = 0;
-		float scaleX = 0;
+	// 获取目标大小槽比例
+	private float GetProgressScale()
+	{
 		// Level 0 empties the bar. Otherwise the target is progress over the level's requirement,
 		// so 30 of 120 gives 0.25.
 		if (lv > 0)
 		{
 			// 获取物品升级进度上限
-			energyNeed = MapDataLib.mdItem.GetExpNeedByLv(lv);
-			// 获取目标大小槽比例
-			scaleX = (float)progress / energyNeed;
-		}
+			return (float)progress / MapDataLib.mdItem.GetExpNeedByLv(lv);
+		}
+		return 0;
+	}
+	
+	// 立即更新进度条，不播放动画
+	public void ChangeProgressImmediately(int newProgress)
+	{
+		ChangeProgress(newProgress);
+		// 取消等待中的进度动画，直接设置大小
+		isProgressAnimationStart = false;
+		StopCoroutine("ChangeProgressBarCR");
+		progressBar.transform.localScale = new Vector3(GetProgressScale(), 1, 1);
+	}
+	
+	// 协程-更新进度条
+	IEnumerator ChangeProgressBarCR()
+	{
+		float scaleX = GetProgressScale();
 		// 接近目标值
 		while (Mathf.Abs(scaleX - progressBar.transform.localScale.x) > 0.01f)
 		{	
@@ -147,8 +160,9 @@
 			// 图标面板消失
 			itemIcon.transform.localScale = new Vector3(0,0,1);
 			// An empty slot is hidden at once, without shrinking, and its level text and bar are
-			// cleared.
-			ChangeValue(0, 0);
+			// cleared; the bar snaps to empty instead of sliding down.
+			ChangeLevel(0);
+			ChangeProgressImmediately(0);
 		}
 		else
 		{
